A remote programming device keeps its last heartbeat time only as a bare nullable date. Nothing on it tells whether the device has gone quiet, and a device never heard from easily passes for healthy in a plain comparison. A heartbeat that arrives late also overwrites a newer one. The device should be able to report how long ago it was last heard from, and whether that exceeds an allowance the caller picks, with no heartbeat counting as overdue. It should also accept an incoming heartbeat without moving backwards. Plain assignment must keep working as today.

LastHeartbeat today is a nullable DateTime with the same setter shape as the properties around it: an equal value returns at once, and any other value is stored and announced through Changed. That suits loading a row, but it is all the class offers for a value whose whole point is its age. Anyone who wants to know whether the device is still alive has to do the date arithmetic outside, and anyone who receives a heartbeat has to remember to check the order first.

The arithmetic has a trap in it. If a caller writes now minus LastHeartbeat and compares the result with a five minute limit, a device with no heartbeat gives a null difference, and in C# a lifted greater-than against null is false. So the device that has never reported looks as if it were within the limit. The field comment already says the value is null until a heartbeat time is assigned, so this is the normal state of a new object, not a rare one. I want that case answered once, as overdue, next to the field that causes it.

The setter has the other half of the problem. It tests only for equality, so an older time is a differing value like any other. Say 10:00 is stored and a delayed heartbeat stamped 09:58 comes in. Assigning it stores 09:58 and calls Changed. At 10:04 the age then reads as six minutes rather than four, and with a five minute allowance the device looks silent although it is not. With RecordHeartbeat the 09:58 call returns false, 10:00 stays, Changed is not called, and the 10:04 check says the device is not overdue.

I could put the forward-only rule into the setter itself, but that would alter what assignment means. The database transceiver passes LastHeartbeat as a parameter when saving, and loading probably goes through the setter, so it has to go on accepting whatever it is given, including null or an earlier time for a deliberate correction. A separate RecordHeartbeat keeps both uses honest. It goes through the property once it has decided to accept a time, so the notification still comes from one place and carries the same name. Its boolean result lets a caller skip further work for a stale message.

For the age I prefer methods that take the moment as an argument over properties that read the system clock. The class does not say whether its times are local or UTC, and DateTime subtraction ignores the kind, so guessing a clock here could shift every answer by the time zone offset. The caller knows which clock it stores with, and the comment says the two must match. Methods also keep a computed value from sitting among the stored properties, where code that walks properties might pick it up. The allowance is an argument too, because nothing here suggests one right limit for every device.

The boundaries need to be definite. An age exactly equal to the allowance is not overdue: with 10:00 stored and five minutes allowed, 10:05:00 answers false and 10:05:01 answers true. A stored time slightly ahead of the given moment, as with clocks that drift, gives a negative age and so is not overdue for any allowance of zero or more. I do not clamp that age to zero, since a negative figure is a useful hint that the clocks disagree. Recording the same time twice returns false the second time, which fits the setter ignoring equal values.

The comment at the top of the file says that no member reads another. That stops being true once methods work on the heartbeat, so I narrow it to properties, where it still holds, and mention the new behaviour there. The property also deserves a remark that it accepts earlier times, so that a reader picks the right way in.

A test should pin down the empty device, with a null age and overdue for any allowance, the two sides of the five minute boundary, and a first, a later, an equal and an earlier recorded time, counting Changed for each. It should also assign an earlier time and null directly, to show that plain assignment is untouched. Code that receives heartbeats still has to be checked and moved over separately; until then it behaves as it does now.

@@ -2,8 +2,10 @@
  * Describes a remote programming device of a system: external id, name, marking, host name and MAC
  * address, type, status, version numbers, group numbers, a CLIQ uid, the last heartbeat time and
  * two certificate byte arrays. Each setter stores a differing value and then calls Changed with
- * its property name; equal values return at once. No member reads another, so the properties can
- * be set in any order.
+ * its property name; equal values return at once. No property reads another, so the properties can
+ * be set in any order. RecordHeartbeat stores a heartbeat time only when it is later than the
+ * stored one, and IsHeartbeatOverdue tells whether the last heartbeat is too long ago at a given
+ * moment.
  */
 using ElvoTor.DataModel.Base;
 using ElvoTor.DataModel.SubModel;
@@ -43,7 +45,8 @@
         private int _cliquid;
         /// <summary>
         /// Null until a heartbeat time is assigned; null and a value compare unequal, so the first
-        /// non-null assignment always calls Changed.
+        /// non-null assignment always calls Changed. While it is null, the device counts as overdue
+        /// in IsHeartbeatOverdue.
         /// </summary>
         private DateTime? _lastHeartbeat;
         /// <summary>
@@ -204,6 +207,10 @@
             }
         }
 
+        /// <summary>
+        /// Takes any value, also null or a time before the stored one. Use RecordHeartbeat for
+        /// incoming heartbeats, which may arrive out of order.
+        /// </summary>
         public DateTime? LastHeartbeat
         {
             get { return _lastHeartbeat; }
@@ -214,6 +221,38 @@
                 _lastHeartbeat = value;
                 Changed(nameof(LastHeartbeat));
             }
+        }
+
+        /// <summary>
+        /// Stores the time of an incoming heartbeat if it is later than the stored one. Returns
+        /// false and leaves LastHeartbeat alone for an equal or earlier time.
+        /// </summary>
+        public bool RecordHeartbeat(DateTime time)
+        {
+            if (_lastHeartbeat.HasValue && time <= _lastHeartbeat.Value)
+                return false;
+            LastHeartbeat = time;
+            return true;
+        }
+
+        /// <summary>
+        /// Time from the last heartbeat to the given moment, or null without a heartbeat. The moment
+        /// must come from the same clock (local or UTC) as the stored time; it is negative when the
+        /// heartbeat lies after the moment.
+        /// </summary>
+        public TimeSpan? GetTimeSinceHeartbeat(DateTime moment)
+        {
+            return moment - _lastHeartbeat;
+        }
+
+        /// <summary>
+        /// True when the last heartbeat is older than allowedAge at the given moment, or when there
+        /// has been no heartbeat at all. An age equal to allowedAge is not overdue.
+        /// </summary>
+        public bool IsHeartbeatOverdue(DateTime moment, TimeSpan allowedAge)
+        {
+            TimeSpan? age = GetTimeSinceHeartbeat(moment);
+            return !age.HasValue || age.Value > allowedAge;
         }
 
         public byte[] WallPDCertificate
